The radar plot annotation is harder to read than its content deserves. The same null check is written out in full for the producer and for both axis configurations, and which null argument gets reported first depends silently on where those properties stand, with an unrelated one between them. Stored values, fixed values and aliases are mixed, so it is unclear what an instance really holds. Please state the null rule once, make the checking order evident, and keep like members together. Callers must notice nothing: same constructor, same property values, same exceptions with the same parameter names.

The class takes everything through its primary constructor, and each property initializer either stores a value or stores it after a check. Three of them, Owner, ValueAxisConfiguration and CategoryAxisConfiguration, end in the same null-coalescing throw of an ArgumentNullException, differing only in the parameter name. That tail is longer than the part of the line that matters, and each copy names its parameter twice, so a careless copy can check one argument and report another.

The less obvious weakness is ordering. C# runs property initializers in the order in which they are declared, so the position of a property decides which null argument is reported first. The summary on CategoryAxisConfiguration tells the reader about the result for the two axis configurations, but nothing gives the reason, and Attributes sits between Owner and ValueAxisConfiguration as though position were irrelevant. Someone tidying the members could swap two checked properties and change the reported parameter without realising it.

The rest of the layout blurs what an instance holds. Attributes is declared as a stored property although it is always the shared empty dictionary. Producer, which only returns Owner, stands among the configurations. PlotKind and ChartDirection are plot-level values like PlotConfiguration, yet they come after the radar options. I want three visible groups: checked arguments, values kept as given, and members that are fixed or derived.

For the checks I add a small private generic method, Required, which returns its argument or throws. It takes the parameter name through CallerArgumentExpression, so the call Required(producer) supplies the text producer by itself and the name cannot drift from the value. That needs System.Runtime.CompilerServices. Passing nameof explicitly would also work, but it would keep the double naming that I am trying to get rid of. The class constraint suits the three types, since each is already used with a null-coalescing throw that yields the same non-nullable type.

The obvious alternative is an ordinary constructor with the three checks at the top and plain assignments below. It would make the order explicit without a comment, but every parameter would then appear in the signature, in an assignment and in a property, which is more repetition than today. I keep the primary constructor, place the three checked properties next to each other and put a short comment above them saying that declaration order decides the order of the checks.

Two examples show that behaviour holds. With a null producer and valid axis configurations, the present Owner initializer throws an ArgumentNullException whose ParamName is producer; under the new lines Required receives null along with the captured text producer and throws the same exception with the same name. With a valid producer and both axis configurations null, the present code reports valueAxisConfiguration, because that initializer runs first. It still precedes CategoryAxisConfiguration, so the answer is again valueAxisConfiguration. The only difference is one extra frame in the stack trace.

Attributes becomes an expression that returns ImmutableDictionary<string, object>.Empty. Since Empty is a shared instance, a caller reading the property gets the same object as before, and the annotation no longer keeps a reference of its own. Producer still returns Owner, which matters because the radar plot builder compares annotations by Producer and also passes Owner on to the plot it creates. Moving PlotKind and ChartDirection is safe, as their initializers only copy a parameter and cannot throw.

I leave Domain alone even though its type is spelled out with the full namespace. That may be mere habit, or it may avoid a clash with another type of the same short name, and that would have to be checked before shortening it. The summary on CategoryAxisConfiguration remains accurate, so it stays. Property order as seen through reflection does change; probably nothing depends on that, but a quick search for reflective use of annotations is worthwhile.

A test should pin the parts that are easy to break later. Each of the three arguments passed as null on its own should give an ArgumentNullException with the matching ParamName, which also guards the captured text should someone later wrap an argument in a longer expression. All three null together should report producer, and both axis configurations null should report valueAxisConfiguration. A valid instance should return the same reference from Producer and Owner, and an empty Attributes.

@@ -10,6 +10,7 @@
 using Dratanor.Oak.Core.Modification;
 using Dratanor.Oak.Core.Plotting;
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 
 namespace Dratanor.Oak.Core.SyntaxStructure.Annotations;
 
@@ -30,23 +31,28 @@
     bool normalize = false) :
         IPlotSyntaxAnnotation
 {
-    /// <inheritdoc/>
-    public PlotDefinitionProducer Owner { get; } = producer ?? throw new ArgumentNullException(nameof(producer));
+    // Checked arguments. Initializers run in declaration order, so the order of these three
+    // properties decides which null argument is reported first.
 
     /// <inheritdoc/>
-    public ImmutableDictionary<string, object> Attributes { get; } = ImmutableDictionary<string, object>.Empty;
+    public PlotDefinitionProducer Owner { get; } = Required(producer);
 
     /// <inheritdoc/>
-    public ValueAxisConfiguration ValueAxisConfiguration { get; } = valueAxisConfiguration ?? throw new ArgumentNullException(nameof(valueAxisConfiguration));
+    public ValueAxisConfiguration ValueAxisConfiguration { get; } = Required(valueAxisConfiguration);
 
     /// <summary>
     /// Checked after the value-axis configuration, so when both are null that one is reported
     /// first.
     /// </summary>
-    public ICategoryAxisConfiguration CategoryAxisConfiguration { get; } = categoryAxisConfiguration ?? throw new ArgumentNullException(nameof(categoryAxisConfiguration));
+    public ICategoryAxisConfiguration CategoryAxisConfiguration { get; } = Required(categoryAxisConfiguration);
+
+    // Values kept as given.
 
     /// <inheritdoc/>
-    public ISyntaxNodeProducer Producer => Owner;
+    public PlotKind PlotKind { get; } = plotKind;
+
+    /// <inheritdoc/>
+    public ChartDirection ChartDirection { get; } = chartDirection;
 
     /// <inheritdoc/>
     public PlotConfiguration PlotConfiguration { get; } = plotConfiguration;
@@ -64,13 +70,25 @@
 
     public bool Normalize { get; } = normalize;
 
-    /// <inheritdoc/>
-    public PlotKind PlotKind { get; } = plotKind;
+    // Fixed or derived members, which hold no state of their own.
 
     /// <inheritdoc/>
-    public ChartDirection ChartDirection { get; } = chartDirection;
+    public ISyntaxNodeProducer Producer => Owner;
+
+    /// <inheritdoc/>
+    public ImmutableDictionary<string, object> Attributes => ImmutableDictionary<string, object>.Empty;
 
     public Dratanor.Oak.Core.Filtering.FilterDomain Domain => Filtering.FilterDomain.Graphics;
 
     public bool IsFilled => false;
+
+    /// <summary>
+    /// Returns the given constructor argument, or throws an <see cref="ArgumentNullException"/>
+    /// carrying the argument's name when it is null.
+    /// </summary>
+    private static T Required<T>(T argument, [CallerArgumentExpression(nameof(argument))] string argumentName = "")
+        where T : class
+    {
+        return argument ?? throw new ArgumentNullException(argumentName);
+    }
 }
